Editing a value in the boxed display gives the operator no help. The box opens with whatever text was left from last time, not the current reading. Text that is no number and no reset word is ignored silently on Return, and the box stays open when the focus moves to another control. Wanted: the box opens with the current reading selected, or empty if that is not a finite number; refused text is visibly marked until it changes; moving to another control cancels like Escape; Return and Escape no longer make the text box's warning sound. Accepted input must reach subscribers as before.

EditModeEnter hides dvmDisplay, then enables, shows and focuses dvmEdit. It never touches the text of the box. The comment beside the Escape case says as much: the text stays in the box for the next time edit mode is entered. So the operator clicks the label of a box that reads one number and gets a field holding a different, older one, or an empty field the first time.

That is more than untidy. The number goes to subscribers of EditModeValueChanged, and a stale entry followed by a quick Return sends an old value again. If the box opens with what the readout currently holds, the least surprising thing is on screen, and if it is also selected, typing replaces it at once. A routine entry then costs no more keystrokes than it does with an empty field.

The second weakness is in the Return case. Text that parses raises the event and leaves edit mode; text that does not parse falls through to the break. Keeping the box open is right, since the operator can correct the text, but nothing says that the entry was refused. Someone who types a number with a stray letter sees the same box before and after Return and has to guess.

The third is that only Return with good text, Escape, or code calling CancelEditMode or switching the mode off closes the box. Tabbing or clicking to another control leaves it in place of the readout, so a live measurement stays hidden behind an abandoned entry. For a measuring display I consider that the worst of the three.

For the starting text I read dvmDisplay.Value and format it with the current culture, because the Return case parses with Double.TryParse and no explicit culture, which also means the current one. Any other format could produce text the same box then refuses, for instance a decimal point where a comma is expected. I do not limit the digits: trimming them would change the number if the operator simply confirms it.

NaN and the infinities need care. NaN is what a reset word hands to subscribers, and the text for NaN parses back to NaN, so a box filled from a NaN reading would turn a careless Return into a reset. Displays in this program are created with NaN as a starting value, so this is not far-fetched. For those readings the box starts empty, and Return on an empty box is simply refused.

For refused text I tint the background of dvmEdit and clear the tint as soon as the text changes. A message box would be louder, but it interrupts the operator and takes the focus away from the field being corrected. I leave the caret where it is instead of selecting everything, because the usual mistake is one wrong character. The tint also has to be cleared on entry: if the new starting text happens to equal the refused text, no change notification arrives to do it.

Closing on focus loss should cancel, not accept. A value sent because somebody clicked elsewhere could reach an instrument by accident, and Escape already defines what abandoning an entry means. The Leave event of the text box is the right trigger, as it follows movement between controls within the program and is not raised merely because another window comes to the front. An operator who looks something up in another application keeps the half-typed number.

There is a trap here. EditModeLeave hides the focused text box, which pushes the focus on and raises Leave, so a plain handler would run back into EditModeLeave. I therefore keep a flag that is set on entry and cleared first thing on leaving, and both the handler and EditModeLeave check it. CancelEditMode with no box open then does nothing, which matches the visible outcome today, because hiding a hidden box and showing a shown readout changes nothing.

The opposite direction matters too. While Leave is being raised, the framework is still moving the focus, and hiding a control at that moment can move it again, most likely when Tab is used. So the handler posts the closing through BeginInvoke and lets the focus change finish first. It does so only while the control has a handle, since posting without one throws.

The flag also settles a second click on the label while the box is open. Today that just focuses the box again. With a starting text it would wipe what the operator has typed, so in that state I only return the focus and leave the text and any tint alone.

A single-line text box normally sounds a warning for Return and Escape when no default button takes the key, so even a good entry sounds like an error. Suppressing the key press in KeyDown removes that, and the KeyUp handler still receives the release, so the logic for accepting and cancelling can stay where it is. Moving that logic to KeyDown would also work, but it changes when subscribers are called for no benefit.

Take a readout holding 3.5 after an earlier accepted entry of 12, with a culture that uses a decimal point. At present the box opens with 12, and Return raises the event with 12 again; afterwards it opens with 3.5 selected, and Return raises 3.5. Now type 4x and press Return. At present nothing happens at all; afterwards still no event is raised and the box stays open, but it is tinted, and deleting the x clears the tint so that Return raises 4.

A test should host the control on a form and pin down the starting text for a finite reading and for NaN, the tint after a refused entry and its removal on the next change. It should also check that moving the focus to a second control brings the readout back without raising the event once pending messages are processed, and that Return with a number or a reset word raises the event exactly once. A second label click must keep the typed text. The Threadsafe helpers probably run directly on the interface thread, which still has to be checked, because the flag relies on hiding the box after it is cleared.

@@ -2,10 +2,11 @@
  * Shows one measured value as a labelled box: a digital LED readout with up to four unit LEDs
  * beside it and a level meter strip underneath. Most properties pass straight through to these
  * child controls, and ActivatedColor pushes a single color into the unit LEDs, the readout and the
- * label. When edit mode is on, clicking the label swaps the readout for a text box. Pressing
- * Return with a number or a reset word raises EditModeValueChanged and swaps back, while Escape
- * swaps back without raising it. The entered number is only handed to subscribers and is not
- * written into Value.
+ * label. When edit mode is on, clicking the label swaps the readout for a text box that starts
+ * with the current reading selected. Pressing Return with a number or a reset word raises
+ * EditModeValueChanged and swaps back, while Return with any other text tints the box and keeps it
+ * open. Escape, or moving the focus to another control, swaps back without raising the event. The
+ * entered number is only handed to subscribers and is not written into Value.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         private string[] _units;
         private Color _activatedColor;        
         private bool _editModeEnabled;
+        /// <summary>
+        /// True from EditModeEnter until EditModeLeave, while the text box replaces the readout.
+        /// </summary>
+        private bool _editModeActive;
+        /// <summary>
+        /// Background of the text box while it holds text that Return has refused.
+        /// </summary>
+        private static readonly Color _editRejectedBackColor = Color.MistyRose;
         /// <summary>
         /// Backing delegate for the explicit add and remove accessors of EditModeValueChanged.
         /// </summary>
@@ -241,20 +250,42 @@
             if(control != null)
                 throw new Exception("Not yet implemented to use user controls");
 
-            // The readout is hidden before the text box is enabled, shown and focused, so typing
-            // goes straight into the box.
+            // Another click on the label while the box is open keeps what has been typed so far.
+            if (_editModeActive)
+            {
+                dvmEdit.Focus();
+                return;
+            }
+            _editModeActive = true;
+
+            // The mark is cleared explicitly, because TextChanged is not raised when the new text
+            // equals the old one.
+            dvmEdit.Text = GetEditStartText(dvmDisplay.Value);
+            MarkEditText(false);
+
+            // The readout is hidden before the text box is enabled, shown and focused. Its text is
+            // selected, so typing replaces the current reading.
             Threadsafe.SetControlVisible(dvmDisplay, false);
 
             Threadsafe.SetControlEnable(dvmEdit, true);
             Threadsafe.SetControlVisible(dvmEdit, true);
             dvmEdit.Focus();
-        }
-
-        /// <summary>
-        /// Reverses the swap done by EditModeEnter; the returned 0 is ignored by every caller here.
+            dvmEdit.SelectAll();
+        }
+
+        /// <summary>
+        /// Reverses the swap done by EditModeEnter and does nothing when the text box is not open;
+        /// the returned 0 is ignored by every caller here.
         /// </summary>
         private Double EditModeLeave()
         {
+            if (!_editModeActive)
+                return 0;
+
+            // Hiding the focused text box raises its Leave event. The flag is cleared first, so
+            // that dvmEdit_Leave does not try to close the box a second time.
+            _editModeActive = false;
+
             Threadsafe.SetControlVisible(dvmEdit, false);
             Threadsafe.SetControlEnable(dvmEdit,false);
             Threadsafe.SetControlVisible(dvmDisplay, true);
@@ -267,10 +298,50 @@
             EditModeLeave();
         }
 
+        /// <summary>
+        /// Text the box starts with, in the current culture that Return also parses with. A reading
+        /// that is not a finite number gives an empty box, because NaN would count as a reset.
+        /// </summary>
+        private static string GetEditStartText(Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                return string.Empty;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tints the text box when its text was refused, or gives it back the normal background.
+        /// </summary>
+        private void MarkEditText(bool rejected)
+        {
+            dvmEdit.BackColor = rejected ? _editRejectedBackColor : SystemColors.Window;
+        }
+
+        private void dvmEdit_TextChanged(object sender, EventArgs e)
+        {
+            MarkEditText(false);
+        }
+
+        private void dvmEdit_Leave(object sender, EventArgs e)
+        {
+            // Closing is posted, because hiding the box while the focus is still moving could send
+            // the focus to the wrong control.
+            if (_editModeActive && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(CancelEditMode));
+        }
+
+        private void dvmEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A single-line text box answers these keys with a warning sound, even for good input.
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+                e.SuppressKeyPress = true;
+        }
+
         private void dvmEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Reacting on key release means the Return or Escape press has already been handled by
-            // the text box.
+            // Return and Escape act on key release; dvmEdit_KeyDown only keeps their press away
+            // from the text box.
             switch (e.KeyCode)
             {
                 case Keys.Return:
@@ -291,11 +362,16 @@
                         FireEditModeValueChanged(new ValueChangeEventArgs<double>(val));
                         EditModeLeave();                        
                     }
+                    else
+                    {
+                        // The caret stays where it is, so a single wrong character can be fixed.
+                        MarkEditText(true);
+                    }
                     break;
 
                 case Keys.Escape:
-                    // Escape discards the text without raising the event. The text stays in the
-                    // box for the next time edit mode is entered.
+                    // Escape discards the text without raising the event. The next time edit mode
+                    // is entered, the box starts from the current reading again.
                     EditModeLeave();
                     break;
             }
@@ -416,7 +492,10 @@
             this.dvmEdit.TabIndex = 32;
             this.dvmEdit.TextAlign = HorizontalAlignment.Center;
             this.dvmEdit.Visible = false;
+            this.dvmEdit.TextChanged += new EventHandler(this.dvmEdit_TextChanged);
+            this.dvmEdit.KeyDown += new KeyEventHandler(this.dvmEdit_KeyDown);
             this.dvmEdit.KeyUp += new KeyEventHandler(this.dvmEdit_KeyUp);
+            this.dvmEdit.Leave += new EventHandler(this.dvmEdit_Leave);
             // 
             // dvmDisplay
             //
